VerifySessionError, AccountInactive and AccountDifferent carry no display text, although the codes around them do. When one of these errors comes back, there is no readable Chinese message to show a player. Give all three a proper text in the same form as their neighbours. Each must stay distinguishable from the similar channel session and SDK account errors, and the numeric values must not move.

Each of the three members is a bare name and value under an English comment. Their neighbours pair a short Chinese summary with a Display attribute: ThirdPartAccountNotExist has 三方账号不存在 and UserNameAlreadyInUse has 用户名已被使用. The comment on AccountInactive even records that it and the member below it have no Display text. So this is a hole in the enum's own data, and any code that asks for the text of one of these values has nothing to find.

The program has an extension class that maps codes to these texts, for example ApiParameterError to 参数错误 and MiVerifySessionError to 验证Session失败. It is probably produced from the attributes here, with the member name as the fallback when there is none. If so, -399974 currently reads as the raw identifier AccountInactive, and afterwards it reads 账号未激活. In the same way -399973 goes from AccountDifferent to 账号不一致. I still have to check that the mapping is regenerated from the enum, because the attribute alone does not change a table that was written out earlier.

I could special-case the three values wherever a message is shown, but that would split the wording between the enum and its callers. The attribute is already the place where the neighbouring codes keep their text, so I put it there, in the same one-argument form. The Chinese summary repeats the text, as it does on the surrounding members. The values stay explicit and unchanged, so an integer of -399983 still means VerifySessionError.

The wording of the session code needs some care. The present comment says that MiVerifySessionError and OppoVerifySessionError already share 验证Session失败. Reusing that string would add a third code to the same text, and since VerifySessionError comes earlier in numeric order, a lookup from text to code that takes the first match could start returning it in place of the channel one. I use Session验证失败 instead, which says the same thing without colliding. For the account pair, 账号不一致 has no SDK prefix, so it stays apart from the SDKAccountDifferent wording. The old comments also warn that these are separate codes. I keep that warning as remarks, and drop the sentence about missing text because it stops being true.

A test should read the Display text of the three members and expect exactly Session验证失败, 账号未激活 and 账号不一致. It should also pin the values -399983, -399974 and -399973, and check that 验证Session失败 is not the text of VerifySessionError. The visible effect is limited to text: anything that shows or logs the display string for these codes gets the Chinese message, while comparisons against the members behave as before. A caller that relied on getting the identifier through the display lookup would notice the difference, but that is the outcome wanted here, and the member names themselves remain available.

@@ -273,12 +273,15 @@
 		[Display("三方账号不存在")]  
 		
 		ThirdPartAccountNotExist = -399984,
-		/// <summary>
-		/// VerifySessionError = -399983 is offset 17 from UserNotExist's -400000, the 18th code of
-		/// that run. Channel session errors such as MiVerifySessionError (-399943) and
-		/// OppoVerifySessionError (-399942) are separate values, and those two share the Display
-		/// text 验证Session失败.
-		/// </summary>
+		/// <summary>Session验证失败</summary>
+		/// <remarks>
+		/// Channel session errors such as MiVerifySessionError (-399943) and
+		/// OppoVerifySessionError (-399942) are separate values. Those two share the Display text
+		/// 验证Session失败; the text here is deliberately different from theirs.
+		/// </remarks>
+		
+		[Display("Session验证失败")]  
+		
 		VerifySessionError = -399983,
 		/// <summary>身份证号码错误</summary>
 		
@@ -320,16 +323,19 @@
 		[Display("用户名已被使用")]  
 		
 		UserNameAlreadyInUse = -399975,
-		/// <summary>
-		/// AccountInactive = -399974, offset 26 from -400000, sits between UserNameAlreadyInUse at
-		/// -399975 and AccountDifferent at -399973. Like its neighbour below, it is written with no
-		/// summary or Display text.
-		/// </summary>
+		/// <summary>账号未激活</summary>
+		
+		[Display("账号未激活")]  
+		
 		AccountInactive = -399974,
-		/// <summary>
+		/// <summary>账号不一致</summary>
+		/// <remarks>
 		/// AccountDifferent (-399973) and SDKAccountDifferent (-399947) are distinct codes, so a
 		/// check for one leaves the other unmatched.
-		/// </summary>
+		/// </remarks>
+		
+		[Display("账号不一致")]  
+		
 		AccountDifferent = -399973,
 		/// <summary>手机号已绑定</summary>
 
